User group aliases go stale after the structure cache is loaded. When a group is updated and no longer carries one of its aliases, looking that alias up still returns the group. When an update gives two groups the same alias, the most recently updated one wins, although at load time such an alias is left for the vault to answer. Alias lookups should follow the aliases groups currently carry: a dropped alias no longer resolves to its old group, a shared alias is answered by the vault, and once a single group is left holding it, it resolves to that group again.

The alias map is right at load and then drifts. The doc comment on UserGroupIdByAlias states the load rule: an alias that two groups claimed is absent, so its lookup goes to the vault. AddOrUpdateUserGroupAdmin knows nothing of that rule. It walks the aliases on the incoming group and points each one at that group's ID, whatever was there before. It never looks at the aliases the group had earlier.

Two things go wrong. Take group 5 with alias "x", updated so that it carries only "y". The present loop writes "y" to 5 and leaves "x" at 5. GetUserGroupIdByAlias uses GetOrAdd, so it finds "x" and returns 5 without asking the vault. That answer lasts until group 5 is removed or another group's update claims "x". Under the new code the update drops "x" and sets "y" to 5, so the next lookup of "x" is a miss and the vault decides.

The second case is sharing. Say groups 5 and 9 both carry "x" at load, so the map has no entry for it. Any later update of group 9, even one that only changes its members, makes the present loop write "x" to 9. From then on the alias resolves to 9 although nothing about the aliases has changed. With the new code both groups still claim "x", so it stays out of the map and the lookup goes to the vault, just as it does after loading.

RemoveUserGroup has the mirror image of this. It drops the entries whose value is the removed ID and nothing else. If "x" is shared by 5 and 9, a lookup stores whatever the vault answers for it. When group 9 goes away and that stored answer is not 9, it stays, even though 5 is now the only holder. What I want there is "x" resolving to 5 straight away.

All of this needs one fact the map cannot hold: which groups claim an alias, as opposed to which group it resolves to. So I keep a second structure, AliasesByUserGroupId, from group ID to the set of aliases it declares. Create fills it in the loop that already visits every group, and the constructor receives it like the other collections. The collision handling in that loop stays as it is, so the state right after loading is what it is today.

The obvious alternative is to read the previous aliases from the UserGroupAdmin already held in UserGroupAdminCache. I don't trust that. It is an API object, and if a caller changes the instance it got from the cache and passes the same one back, its old aliases are gone by the time I look. Finding the claimants would also mean reading SemanticAliases on every cached group at each update. Plain string sets avoid both problems. Another option is to empty the whole alias map on each group event, but that discards every good answer and sends all aliases back to the vault.

Both event methods then end in one helper, ReplaceUserGroupAliases. It records the new set, drops map entries that point at the group under a name it doesn't declare, and refreshes every alias in either the old or the new set. Removing a group is the same operation with an empty set. The refresh counts claimants: exactly one means the alias maps to that group, anything else means the entry is taken out. I only need to tell one from several, so it stops after two.

I keep the sweep by value even though the recorded sets cover declared aliases. GetUserGroupIdByAlias stores vault answers under whatever string the caller passed, and that string need not match a declared alias character for character, for instance if the vault ignores case. Such an entry points at the group but appears in no set, so only the sweep finds it. If the group still carries the alias in another spelling, the cost is one more vault call on the next lookup.

The order of events matters when an alias moves between groups. If "x" goes from 5 to 9 and the event for 9 comes first, both groups claim "x" for a moment, and lookups in between go to the vault. When the event for 5 arrives, 9 is the only claimant and "x" maps to 9, replacing anything stored meanwhile. In the other order, "x" is dropped first and then mapped. Both orders end in the same place, which the present loop manages only because the last writer happens to win.

The map is concurrent, but a decision based on several sets is not atomic, and a plain Dictionary is not safe for parallel writers. So the helper holds a lock while it records and refreshes. Lookups don't take it and stay as cheap as now. One small window remains: a lookup that asks the vault just before an event can store its older answer just after it. GetOrAdd already allows that today, and closing it would mean holding the lock across a vault call, which I don't want.

Signatures stay the same. MetadataStructureCache calls AddOrUpdateUserGroupAdmin, RemoveUserGroup and GetUserGroupIdByAlias with the same arguments as before, and groups with unique, unchanged aliases resolve as they do now. The difference it can notice is some extra vault calls for shared or dropped aliases. Two comments need to follow the behaviour: the summary on the map, which speaks only of load time, and the note in GetUserGroupIdByAlias, which says only RemoveUserGroup clears an entry.

Tests should pin the transitions with a stubbed vault that counts alias calls. Changing group 5 from "x" to "y" must make "x" reach the vault while "y" returns 5 without a call. Updating group 9 while it shares "x" with 5 must leave "x" to the vault. Removing 9 after a stored vault answer must make "x" return 5 with no further call. A last case should move "x" from 5 to 9 with the events in both orders and expect 9 each time.

@@ -23,10 +23,16 @@
         private ConcurrentDictionary<Guid, int> UserIdByGuid { get; }
         private ConcurrentDictionary<int, UserGroupAdmin> UserGroupAdminCache { get; }
         /// <summary>
-        /// Maps a semantic alias to its group ID; an alias that two groups claimed at load time is
-        /// absent, so its lookup goes to the vault.
+        /// Maps a semantic alias to its group ID; an alias that two groups claim is left out, at
+        /// load time and after every group update, so its next lookup goes to the vault.
         /// </summary>
         private ConcurrentDictionary<string, int> UserGroupIdByAlias { get; }
+        /// <summary>
+        /// Holds the aliases each group declares, so that an update can tell which aliases the
+        /// group gave up and which ones it shares. Read and written under UserGroupAliasLock.
+        /// </summary>
+        private Dictionary<int, HashSet<string>> AliasesByUserGroupId { get; }
+        private object UserGroupAliasLock { get; } = new object();
         private ConcurrentDictionary<Guid, int> UserGroupIdByGuid { get; }
         private ConcurrentDictionary<string, LoginAccount> LoginsCache { get; }
 
@@ -44,11 +50,15 @@
             
             ConcurrentDictionary<int, UserGroupAdmin> userGroupAdminCache = new ConcurrentDictionary<int, UserGroupAdmin>();
             ConcurrentDictionary<string, int> userGroupIdByAlias = new ConcurrentDictionary<string, int>();
+            Dictionary<int, HashSet<string>> aliasesByUserGroupId = new Dictionary<int, HashSet<string>>();
             foreach (var userGroup in vault.UserGroupOperations.GetUserGroupsAdmin())
             {
                 if (!userGroupAdminCache.TryAdd(userGroup.UserGroup.ID, userGroup))
                     throw new ApplicationException(TextResources.AlreadyExists);
                 
+                // Every declared alias is remembered, colliding or not, for later group updates.
+                aliasesByUserGroupId.Add(userGroup.UserGroup.ID, new HashSet<string>(userGroup.SemanticAliases.ToAliasArray()));
+
                 foreach (var userGroupAlias in userGroup.SemanticAliases.ToAliasArray())
                 {
                     // An alias collision is only recorded rather than thrown, because several
@@ -101,15 +111,16 @@
             }
 
             return new EventDrivenStructureCache(usersCache, new ConcurrentDictionary<Guid, int>(), userGroupAdminCache,
-                userGroupIdByAlias, new ConcurrentDictionary<Guid, int>(), loginsCache);
-        }
-
-        private EventDrivenStructureCache(ConcurrentDictionary<int, UserAccount> usersCache, ConcurrentDictionary<Guid, int> userIdByGuid, ConcurrentDictionary<int, UserGroupAdmin> userGroupAdminCache, ConcurrentDictionary<string, int> userGroupIdByAlias, ConcurrentDictionary<Guid, int> userGroupIdByGuid, ConcurrentDictionary<string, LoginAccount> loginsCache)
+                userGroupIdByAlias, aliasesByUserGroupId, new ConcurrentDictionary<Guid, int>(), loginsCache);
+        }
+
+        private EventDrivenStructureCache(ConcurrentDictionary<int, UserAccount> usersCache, ConcurrentDictionary<Guid, int> userIdByGuid, ConcurrentDictionary<int, UserGroupAdmin> userGroupAdminCache, ConcurrentDictionary<string, int> userGroupIdByAlias, Dictionary<int, HashSet<string>> aliasesByUserGroupId, ConcurrentDictionary<Guid, int> userGroupIdByGuid, ConcurrentDictionary<string, LoginAccount> loginsCache)
         {
             UsersCache = usersCache;
             UserIdByGuid = userIdByGuid;
             UserGroupAdminCache = userGroupAdminCache;
             UserGroupIdByAlias = userGroupIdByAlias;
+            AliasesByUserGroupId = aliasesByUserGroupId;
             UserGroupIdByGuid = userGroupIdByGuid;
             LoginsCache = loginsCache;
         }
@@ -122,7 +133,8 @@
         internal int GetUserGroupIdByAlias(Vault vault, string alias)
         {
             // A miss calls the vault once and stores the returned ID, so later calls for the same
-            // alias skip the vault until RemoveUserGroup clears it.
+            // alias skip the vault until an update or removal of a group that the alias concerns
+            // clears or replaces it.
             return UserGroupIdByAlias.GetOrAdd(alias, key => vault.UserGroupOperations.GetUserGroupIDByAlias(key));
         }
 
@@ -165,12 +177,7 @@
 	    internal void AddOrUpdateUserGroupAdmin(UserGroupAdmin userGroup)
         {
             UserGroupAdminCache.AddOrUpdate(userGroup.UserGroup.ID, userGroup, (key, oldValue) => userGroup);
-            foreach (var userGroupAlias in userGroup.SemanticAliases.ToAliasArray())
-            {
-                // Each alias on the group is pointed at this group's ID, overwriting any earlier
-                // group that held it.
-                UserGroupIdByAlias.AddOrUpdate(userGroupAlias, userGroup.UserGroup.ID, (key, oldValue) => userGroup.UserGroup.ID);
-            }
+            ReplaceUserGroupAliases(userGroup.UserGroup.ID, new HashSet<string>(userGroup.SemanticAliases.ToAliasArray()));
         }
 
         internal void RemoveUserGroup(int userGroupId)
@@ -178,12 +185,63 @@
             UserGroupAdmin userGroup;
             UserGroupAdminCache.TryRemove(userGroupId, out userGroup);
             
-            // ConcurrentDictionary tolerates removal while enumerating, so every alias whose value
-            // is this ID is dropped in one pass.
-            foreach (var keyValuePair in UserGroupIdByAlias.Where(kvp => kvp.Value == userGroupId))
+            // A removed group declares no aliases any more.
+            ReplaceUserGroupAliases(userGroupId, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Records the aliases a group declares from now on and brings UserGroupIdByAlias in line
+        /// with them.
+        /// </summary>
+        private void ReplaceUserGroupAliases(int userGroupId, HashSet<string> aliases)
+        {
+            lock (UserGroupAliasLock)
+            {
+                var affectedAliases = new HashSet<string>(aliases);
+                HashSet<string> previousAliases;
+                if (AliasesByUserGroupId.TryGetValue(userGroupId, out previousAliases))
+                    affectedAliases.UnionWith(previousAliases);
+
+                if (aliases.Count > 0)
+                    AliasesByUserGroupId[userGroupId] = aliases;
+                else
+                    AliasesByUserGroupId.Remove(userGroupId);
+
+                // Answers stored from the vault may point at this group under a name it does not
+                // declare, so entries are matched by value. ConcurrentDictionary tolerates
+                // removal while enumerating.
+                foreach (var keyValuePair in UserGroupIdByAlias.Where(kvp => kvp.Value == userGroupId && !aliases.Contains(kvp.Key)))
+                {
+                    int id;
+                    UserGroupIdByAlias.TryRemove(keyValuePair.Key, out id);
+                }
+
+                foreach (var alias in affectedAliases)
+                    RefreshUserGroupAlias(alias);
+            }
+        }
+
+        /// <summary>
+        /// Maps the alias to the only group that declares it, or drops it when no group or more
+        /// than one does. Must be called under UserGroupAliasLock.
+        /// </summary>
+        private void RefreshUserGroupAlias(string alias)
+        {
+            // Two claimants are enough to know that the alias is shared.
+            var claimants = AliasesByUserGroupId
+                .Where(kvp => kvp.Value.Contains(alias))
+                .Select(kvp => kvp.Key)
+                .Take(2)
+                .ToList();
+
+            if (claimants.Count == 1)
+            {
+                UserGroupIdByAlias[alias] = claimants[0];
+            }
+            else
             {
                 int id;
-                UserGroupIdByAlias.TryRemove(keyValuePair.Key, out id);
+                UserGroupIdByAlias.TryRemove(alias, out id);
             }
         }
 
